When a new connection involves more than one flowline or riser, only one of them gets its endpoint locations lined up afterwards. Joining a flowline to a riser, or drawing a new flowline onto an existing one, leaves the other without the shared-location rule, so its end can stay at a different physical location from the item it was just joined to. Every flowline or riser taking part in the connection should get that rule, exactly once each. Connections with a single flowline, or with none, should behave as they do now.

After a successful connection that is not handled as a cable, Execute picks one Flowline and yields one ConnectedEndPointsSharePhysicalLocationRule for it. It picks through an if / else if chain: the new link if the connection type is a flowline or riser, otherwise the from item, otherwise the to item. The chain stops at the first match, and that is the whole defect. A connection has up to three participants that can be a flowline or riser, and the code treats them as alternatives when they can occur together.

Take a connection of type Unknown from flowline F1 to riser R1. Neither end is a plain node, and the link type says nothing. Today the second branch matches, F1 is resolved, and one rule comes out for F1. The third branch is never evaluated, so R1 gets nothing. With independent checks, both ids are gathered and the sequence is a rule for F1 followed by a rule for R1. This is not a contrived type: the presentation service passes ModelItemType.Unknown in places, so the endpoint types are all there is to go on.

The second shape is a new flowline L1 drawn from a well to an existing riser R2. The connection type matches the first branch, so only L1 is handled now and R2 is skipped although it has just gained a neighbour. Afterwards the sequence is L1, then R2. By contrast, F1 connected to a plain node yields exactly one rule for F1 both before and after, and a connection with no flowline or riser still yields none.

I considered keeping the chain and adding a special case for two flowline endpoints. That would fix the first example but leave the second, and it would add another combination to reason about. Three plain checks that each contribute an id cover every combination. Their order matches the old precedence, so the rule that used to be the only one is still the first one out, provided its flowline resolves.

Independent checks bring a new risk, which is the same item turning up twice. A flowline joined to itself would match as both from and to item, and the existing remark about a connection to an already created target suggests the link id might coincide with an endpoint. Running the same rule twice is at best wasted work, so I want the ids made distinct before anything is resolved. That relies on DurableId comparing by value, which is probably so for an identifier type but is worth confirming. If it compared by reference, the worst outcome would be a repeated rule. System.Linq has to be imported for this.

Execute is an iterator, so whoever enumerates it may run one rule before asking for the next. If I resolved each flowline between yields, work done by the first rule could affect what is found for the second. I would rather turn the resolved flowlines into a list before the first yield, so that the set is fixed by the state right after connecting. The null check stays, applied per flowline: an id that does not resolve is dropped and no longer prevents the others from getting their rule. That is a small difference from today, where a link that fails to resolve ends the sequence even if an endpoint is a riser.

Callers will notice that more than one rule can now come back. IEnumerable already allows that, and the header comment already speaks of a link involving a flowline or riser without limiting it to one. What I still need to check is how two of these rules interact when they share a joint. They probably settle on the same location, but that depends on the rule itself. The header comment should say once for each, and Execute deserves a short summary stating the order.

Tests should pin the count and order for flowline to riser, for a new flowline ending on an existing riser, and for the same flowline at both ends, which must give one rule. A flowline to a plain node should still give one, and two plain nodes with an Unknown type none.

@@ -2,10 +2,11 @@
  * Asks the presentation connection service to link two items by durable id and port. It records
  * whether that succeeded and the resulting link id, then chooses a follow-up rule from the kinds
  * of items involved. A cable link yields a rule that aligns cluster members with an anchor. A link
- * involving a flowline or riser yields the rule for shared endpoint locations.
+ * involving flowlines or risers yields the rule for shared endpoint locations, once for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Common.Services;
@@ -67,6 +68,11 @@
             set { _linkId = value; }
         }
 
+        /// <summary>
+        /// Makes the connection and then yields the follow-up rules. When several flowlines or
+        /// risers are involved, the rule for the new link comes first, then the one for the from
+        /// item, then the one for the to item.
+        /// </summary>
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
             DurableId linkId;
@@ -93,25 +99,33 @@
 
             else
             {
-                Flowline flowline = null;
-                // The flowline is taken from the first match in this order: the new link itself
-                // when it is a flowline or riser, then the from item, then the to item.
+                // The new link, the from item and the to item can each be a flowline or riser, so
+                // they are checked independently and every match is kept, in that order.
+                var flowlineIds = new List<DurableId>();
                 if (_connectionType.IsFlowlineOrRiser())
                 {
                     //connection to an already created traget
-                    flowline = FacadeAccessor.Resolve<Flowline>(LinkId);
+                    flowlineIds.Add(LinkId);
                 }
-                //Check for being connected to existing flowline
-                else if (fromItem.Type.IsFlowlineOrRiser())
+                //Check for being connected to existing flowlines
+                if (fromItem.Type.IsFlowlineOrRiser())
                 {
-                    flowline = FacadeAccessor.Resolve<Flowline>(fromItem.DurableId);
+                    flowlineIds.Add(fromItem.DurableId);
                 }
-                else if (toItem.Type.IsFlowlineOrRiser())
+                if (toItem.Type.IsFlowlineOrRiser())
                 {
-                    flowline = FacadeAccessor.Resolve<Flowline>(toItem.DurableId);
+                    flowlineIds.Add(toItem.DurableId);
                 }
+                // The list is completed before the first rule is yielded, so a rule that the caller
+                // runs in between cannot affect which flowlines are found. The same flowline may
+                // have matched more than once but gets a single rule.
+                var flowlines = flowlineIds
+                    .Distinct()
+                    .Select(id => FacadeAccessor.Resolve<Flowline>(id))
+                    .Where(f => f != null)
+                    .ToList();
                 // If no flowline is found, the sequence ends with no rule.
-                if(flowline != null)
+                foreach (var flowline in flowlines)
                     yield return new ConnectedEndPointsSharePhysicalLocationRule(flowline);
             }
         }
